Routing by body element only works for operations whose request has a wrapper element. An operation with an unwrapped request is registered under an empty name, so its requests match nothing. Two such operations in one contract make endpoint setup throw, and a request with an empty body cannot be routed at all. Contracts that mix wrapped and unwrapped requests therefore cannot use this attribute. We want an opt-in setting on the attribute that routes requests by their action header when the body element identifies no operation. An action shared by several operations must not pick one arbitrarily. Contracts that do not opt in must behave as today.

The selector knows one thing about each operation, the qualified name built from `Messages[0].Body.WrapperName` and `WrapperNamespace`. That is enough when each request has its own wrapper element. It says nothing useful about an operation whose message contract is unwrapped, because such a description has a null `WrapperName`, and `XmlQualifiedName` turns that into an empty name. No real body element has an empty name, so the entry is dead weight, and the request ends at the final `return null`. The dispatcher probably treats a null operation name as an error rather than as a request to try something else.

Take a contract with a wrapped operation `Find` and an unwrapped operation `Ping` whose action is `urn:test:ping`, with a body element called `pingData`. At present the map holds the wrapper of `Find` and one empty name for `Ping`. A request with `pingData` in the body finds no entry and gets null, although its action header says exactly where it should go. Add a second unwrapped operation, `Status`, and it gets worse: both produce the same empty key, and `dispatchDictionary.Add` throws an `ArgumentException` while the behavior is being applied.

With the option on, `Ping` and `Status` stay out of the body map, so the collision disappears, and their actions go into a second map. The `pingData` request still misses in the body map, but `SelectByAction` then looks up `urn:test:ping` and returns `Ping`. A request for `Find` is still decided by its wrapper element, because the action is consulted only after the body lookup has failed. The body stays authoritative, which is the point of this attribute.

One alternative is to derive a key for unwrapped requests from the first body part of the message description. That keeps everything in one map, but it depends on the part name matching the element on the wire, which I would have to verify for each serializer, and it gives nothing for a request with no body parts. The action already exists for every operation and is the platform's ordinary way to route, so it is the simpler fallback and covers both cases.

I make it opt-in through a `FallbackToAction` property on the attribute, false by default. Always falling back would change the result for contracts that use the attribute today: a request with an unknown body element but a known action would suddenly reach an operation instead of yielding null. That looser matching is a reasonable choice for a contract to make, but not one to impose. The existing one-argument constructor stays and passes null for the action map, and a null map means that `SelectByAction` answers null, just as the last line of `SelectOperation` does now.

Shared actions need care. Contracts that route by body often do so precisely because their actions are not distinct, and an empty action on every operation is a common form of that. Using `Add` for the action map would make such contracts throw as soon as they opt in, and letting the first or last operation win would send requests to an arbitrary place. So `CreateActionDictionary` stores the operation name the first time it meets an action and replaces it with null on any repeat. With `Ping` and `Status` both using the empty action, the entry is null and the lookup returns null, the same answer as for an unknown action.

An empty body is the other gap. `GetReaderAtBodyContents` throws on an empty message, so such a request never gets as far as a lookup. When the option is on, I check `message.IsEmpty` before opening the reader and go straight to the action. Nothing has been read from the message at that point, so it can be passed on as it is, with no need to rebuild it. With the option off, the reader is opened as before and the exception remains.

I read the action from the incoming message at the top of `SelectOperation`, before the body is opened and the message is rebuilt. The value then plainly comes from what the client sent, and I do not depend on which headers the rebuilt message carries. The action can be null when a request has none, and a dictionary lookup with a null key throws, so `SelectByAction` checks for that and returns null.

The comment at the top of the file describes routing by body element as the whole story, so it has to mention the option and why it exists. The remark in the loop about two operations sharing a wrapper name remains accurate, since real duplicates still throw with or without the option.

A test should pin down both settings. With the option off, an unknown body element gives null even when its action is known, and two unwrapped operations still throw during setup. With it on, the same contract sets up, `pingData` with `urn:test:ping` selects `Ping`, an empty body with that action selects `Ping` as well, and a wrapped request for `Find` carrying the action of `Ping` still selects `Find`. Two operations sharing an action, and a request without any action, should both give null when the body does not match.

@@ -4,7 +4,9 @@
  * to a contract, ApplyDispatchBehavior maps each operation's request wrapper name and namespace to
  * the operation name and installs the selector with that map. For each request, SelectOperation
  * reads the body element name, rebuilds the message so the dispatcher can still read the body, and
- * looks the name up.
+ * looks the name up. An operation whose request has no wrapper element cannot be found that way,
+ * so the attribute's FallbackToAction option lets requests that match no wrapper be routed by
+ * their action header instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,21 @@
         /// </summary>
         Dictionary<XmlQualifiedName, string> dispatchDictionary;
 
+        /// <summary>
+        /// Keys are request actions and values are operation names, or null for an action that
+        /// several operations share. The whole map is null when the action is not to be used.
+        /// </summary>
+        Dictionary<string, string> actionDictionary;
+
         public DispatchByBodyElementOperationSelector(Dictionary<XmlQualifiedName, string> dispatchDictionary)
+            : this(dispatchDictionary, null)
+        {
+        }
+
+        public DispatchByBodyElementOperationSelector(Dictionary<XmlQualifiedName, string> dispatchDictionary, Dictionary<string, string> actionDictionary)
         {
             this.dispatchDictionary = dispatchDictionary;
+            this.actionDictionary = actionDictionary;
         }
 
         Message CreateMessageCopy(Message message, XmlDictionaryReader body)
@@ -52,6 +66,13 @@
         /// <returns>処理すべきオペレーションの名前。Noneの場合はnull</returns>
         public string SelectOperation(ref Message message)
         {
+            string action = message.Headers.Action;
+            // An empty body has no element to read, so only the action can name the operation. The
+            // message is still unread here and needs no copy.
+            if (actionDictionary != null && message.IsEmpty)
+            {
+                return SelectByAction(action);
+            }
             // The reader starts at the first child of the body, so LocalName and NamespaceURI name
             // the request wrapper, for example a getCharacterInfosByYomi element in the service
             // namespace.
@@ -64,7 +85,18 @@
             {
                 return dispatchDictionary[bodyQname];
             }
-            // A body element with no entry in the map yields null.
+            // A body element with no entry in the map is left to the action, if that is enabled.
+            return SelectByAction(action);
+        }
+
+        string SelectByAction(string action)
+        {
+            string operationName;
+            if (actionDictionary != null && action != null && actionDictionary.TryGetValue(action, out operationName))
+            {
+                return operationName;
+            }
+            // Without the fallback, or with an unknown action, no operation is selected.
             return null;
         }
     }
@@ -76,6 +108,12 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
     sealed class DispatchByBodyBehaviorAttribute : Attribute, IContractBehavior
     {
+        /// <summary>
+        /// When true, a request whose body element matches no operation is routed by its action
+        /// header. The default is false.
+        /// </summary>
+        public bool FallbackToAction { get; set; }
+
         public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
         }
@@ -91,13 +129,32 @@
             Dictionary<XmlQualifiedName, string> dispatchDictionary = new Dictionary<XmlQualifiedName, string>();
             foreach (OperationDescription description in contractDescription.Operations)
             {
+                // An unwrapped request has no wrapper name to match, so the action takes its place.
+                if (FallbackToAction && string.IsNullOrEmpty(description.Messages[0].Body.WrapperName))
+                {
+                    continue;
+                }
                 // Messages[0] is the operation's input message, whose wrapper element is what
                 // SelectOperation sees at the start of the body. If two operations share a wrapper
                 // name and namespace, Dictionary.Add throws.
                 XmlQualifiedName bodyXmlQname = new XmlQualifiedName(description.Messages[0].Body.WrapperName, description.Messages[0].Body.WrapperNamespace);
                 dispatchDictionary.Add(bodyXmlQname, description.Name);
             }
-            dispatchRuntime.OperationSelector = new DispatchByBodyElementOperationSelector(dispatchDictionary);
+            Dictionary<string, string> actionDictionary = FallbackToAction ? CreateActionDictionary(contractDescription) : null;
+            dispatchRuntime.OperationSelector = new DispatchByBodyElementOperationSelector(dispatchDictionary, actionDictionary);
+        }
+
+        static Dictionary<string, string> CreateActionDictionary(ContractDescription contractDescription)
+        {
+            Dictionary<string, string> actionDictionary = new Dictionary<string, string>();
+            foreach (OperationDescription description in contractDescription.Operations)
+            {
+                // An action used by more than one operation identifies none of them, so it is
+                // kept with a null name.
+                string action = description.Messages[0].Action;
+                actionDictionary[action] = actionDictionary.ContainsKey(action) ? null : description.Name;
+            }
+            return actionDictionary;
         }
 
         public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
